Whatever the player types into the troop request message is thrown away as soon as the dialog is closed without sending. Every time the dialog opens, the message box goes back to the default text. A player who writes a longer request, closes the dialog to check something and comes back has to type it all again. Unsent text should be kept, within the usual length limit, and offered again the next time the dialog opens. Once a request has been accepted, the default text should come back. Blank text or text left unchanged at the default should not be kept.

When the dialog opens, InvokeDialog sets uiSystemTextMessage.Text to TextManager.Msg("TROOPS_Request_DefaultMessage") every time. The comment above that line already admits the weakness: anything typed in an earlier visit is lost. The dialog closes in three ways. The close button and the Android back button both call DismissDialog, and the success callback of RequestCartelRequestTroops calls it too. None of these paths looks at the text before the dialog goes away, so the next open always starts again from the default.

I want an unsent message to survive a close and come back on the next open, and I want it to survive a restart of the game as well. The dialog already keeps its cooldown state in player preferences through PlayerPrefsHelper.ReadString and WriteString, under the key "TroopRequest_LastRequest". Putting the draft next to it under a new key of its own is the natural fit. I leave the existing key and its tick format exactly as they are, so saved cooldowns keep working. A static field would be smaller, but it would lose the draft whenever the app is killed, and on mobile that happens often.

The hard part is telling the closes apart. Close and back mean "I'm leaving for now" and should save the draft. The success path means the message has gone out, so the draft should be cleared and must not be written back. All three paths go through DismissDialog, so I give it a keepDraft parameter. OnClickClose and OnAndroidBackButton pass true, and the success callback passes false after it has cleared the draft. I could instead save the draft on every close and clear it after dismissing on success. That would depend on the order of two writes inside the callback, and it would still write a draft the player has just sent. An explicit parameter is clearer. DismissDialog is private, so changing its signature affects no other file. The public entry point, InvokeAsync, which the context panel calls, does not change.

The save happens after the existing IsDialogShown guard. Repeated close or back presses therefore return early, as they do today, without writing the preference again. That also keeps the draft from being overwritten by a later call when the dialog is already hidden.

Trimming to the meta constants' length now has two users: sending and saving the draft. I move the existing logic into a small static helper that takes the raw text and returns the cut message. It turns null into an empty string, applies no cut when troopMaxRequestMessageLength is zero or less, and otherwise keeps the first maxLength characters. OnClickRequest calls this helper where it used to do the trimming inline. The string handed to RequestCartelRequestTroops is therefore exactly what it is today for every input. With a limit of 140 and a 150-character message, the server still receives the first 140 characters. With a limit of 0, the full text still goes out.

Storing the draft already trimmed keeps the preference from growing without bound. It also means a restored draft is exactly what would be sent. When the draft is read back I pass it through the same helper again. If the server later lowers the limit, for example from 140 to 100, a stored 140-character draft opens as its first 100 characters and is not shown longer than it can be sent.

Some text is not worth keeping. If the box is blank or contains only whitespace, keeping it would greet the player with an empty box that they probably cleared only to start over. If the text still equals the default message, storing it would pin the default in whatever language was active when it was saved. A later language change would then leave the old wording in the box. In both cases I clear the stored draft instead of writing it, so the next open falls back to TextManager.Msg and picks up the current language. I compare against the trimmed default, not the raw one. Otherwise a default longer than the limit would never match its own cut version and would be stored as if the player had written it.

There is a side effect. A player who deliberately empties the box and closes the dialog gets the default text back on the next open, not an empty box. I think that is right, because an empty request message helps nobody. It is one case where the text shown on reopening differs from what was on screen at close.

Reading works the other way round. The reader asks PlayerPrefsHelper.ReadString for the draft key with an empty fallback. If the result is null, empty or only whitespace, it returns the localized default. Otherwise it returns the trimmed draft. InvokeDialog uses this reader where it used the default message before, and I rewrite the comment above that line, because the old one would now be false.

Clearing is a write of an empty string to the draft key. I don't depend on any delete call on PlayerPrefsHelper. The file uses only ReadString and WriteString, and the reader already treats an empty value as no draft. The success callback clears the draft before it stores the new last-request ticks and before it calls DismissDialog(false). The cooldown write and the rest of the callback stay as they are.

Error handling stays as it is. When the server reports an error, ServerErrorHandler.ProcessServerError runs and the dialog stays open with the text still in the box, so nothing is lost at that moment. If the player then gives up and presses close, that path saves the draft as usual. The failed message comes back on the next visit, which is exactly when the player would want it.

Two examples. Say the player types "Need 500 troops for the raid tonight" and presses back. The current code drops it, and the next open shows the default message. With the new code the draft key holds that sentence, the next open shows it, and sending it clears the key, so the visit after that shows the default again. In the second case, the player opens the dialog, changes nothing and closes it. Today nothing is stored. Afterwards the text equals the trimmed default, so the draft key is cleared and the next open shows the default, exactly as it does now.

A test should pin down that close and back store the text, and that a successful request clears it and shows the default on the next open. It should check that a failed request followed by close keeps the text, and that blank text or the untouched default leaves no draft behind. It should confirm that a draft longer than the current limit opens cut to that limit. It should also confirm that the message handed to RequestCartelRequestTroops is unchanged for limits above zero, of zero and below zero.

@@ -22,6 +22,12 @@
 	/// </summary>
 	private static readonly string playerPrefLastRequest = "TroopRequest_LastRequest";
 
+	/// <summary>
+	/// Key under which a message that was typed but not sent is kept, already trimmed to the meta
+	/// constants' length. An empty value means there is no draft.
+	/// </summary>
+	private static readonly string playerPrefMessageDraft = "TroopRequest_MessageDraft";
+
 	private UITextBlock uiTextBlockTroops;
 
 	private UISystemText uiSystemTextMessage;
@@ -76,9 +82,9 @@
 		int capacity;
 		MonoSingletonAuto<ProfileManager>.Instance.GetHQTroopInfo(out owned, out capacity);
 		uiTextBlockTroops.Text = string.Format("{0}/{1}", MenuMode_Helpers.FormatNumber(owned), MenuMode_Helpers.FormatNumber(capacity));
-		// The message is reset to the default text on every open, so anything typed in an earlier
-		// visit is lost.
-		uiSystemTextMessage.Text = TextManager.Msg("TROOPS_Request_DefaultMessage");
+		// The message starts from the draft left by an earlier visit that was closed without
+		// sending, or from the default text when there is none.
+		uiSystemTextMessage.Text = ReadMessageDraft();
 		UpdateCooldown();
 		buttonRequest.InstallEventHandlers();
 		buttonClose.InstallEventHandlers();
@@ -102,6 +108,60 @@
 		// returns six minutes. Once the ten minutes have passed it turns negative.
 		DateTime nextRequest = new DateTime(ticks, DateTimeKind.Utc).AddSeconds(MetaConstsManager.metaConsts.requestTroopTimeout);
 		return nextRequest - DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Cuts a message to the meta constants' length; a missing message becomes an empty one.
+	/// </summary>
+	private static string TrimMessage(string message)
+	{
+		if (message == null)
+		{
+			return string.Empty;
+		}
+		// A limit of zero or less turns trimming off. With a limit of 140, a 150-character message
+		// keeps its first 140 characters.
+		int maxLength = MetaConstsManager.metaConsts.troopMaxRequestMessageLength;
+		if (maxLength > 0 && message.Length > maxLength)
+		{
+			message = message.Substring(0, maxLength);
+		}
+		return message;
+	}
+
+	/// <summary>
+	/// The text to show when the dialog opens: the stored draft, trimmed to the current limit, or
+	/// the default message when no draft is stored.
+	/// </summary>
+	private static string ReadMessageDraft()
+	{
+		string draft = PlayerPrefsHelper.ReadString(playerPrefMessageDraft, string.Empty);
+		if (string.IsNullOrEmpty(draft) || draft.Trim().Length == 0)
+		{
+			return TextManager.Msg("TROOPS_Request_DefaultMessage");
+		}
+		return TrimMessage(draft);
+	}
+
+	/// <summary>
+	/// Keeps the text in the message box for the next visit.
+	/// </summary>
+	private void SaveMessageDraft()
+	{
+		string message = TrimMessage(uiSystemTextMessage.Text);
+		// A blank message or the untouched default text is not kept, so the next visit shows the
+		// default text in the language active at that time.
+		if (message.Trim().Length == 0 || message == TrimMessage(TextManager.Msg("TROOPS_Request_DefaultMessage")))
+		{
+			ClearMessageDraft();
+			return;
+		}
+		PlayerPrefsHelper.WriteString(playerPrefMessageDraft, message);
+	}
+
+	private static void ClearMessageDraft()
+	{
+		PlayerPrefsHelper.WriteString(playerPrefMessageDraft, string.Empty);
 	}
 
 	private void UpdateCooldown()
@@ -133,14 +193,7 @@
 		{
 			return;
 		}
-		string message = uiSystemTextMessage.Text ?? string.Empty;
-		// A limit of zero or less turns trimming off. With a limit of 140, a 150-character message
-		// keeps its first 140 characters.
-		int maxLength = MetaConstsManager.metaConsts.troopMaxRequestMessageLength;
-		if (maxLength > 0 && message.Length > maxLength)
-		{
-			message = message.Substring(0, maxLength);
-		}
+		string message = TrimMessage(uiSystemTextMessage.Text);
 		Fabric.EventManager.Instance.PostEvent("Hud/Select");
 		UIHelper.ShowServerWaitDialog();
 		MonoSingletonAuto<ProfileManager>.Instance.RequestCartelRequestTroops(message, delegate(bool error)
@@ -152,18 +205,27 @@
 				return;
 			}
 			// The cooldown starts only once the server accepts the request, so a failed request
-			// can be retried at once.
+			// can be retried at once. The sent message is no longer a draft, so the next visit
+			// starts from the default text.
+			ClearMessageDraft();
 			PlayerPrefsHelper.WriteString(playerPrefLastRequest, DateTime.UtcNow.Ticks.ToString());
-			DismissDialog();
+			DismissDialog(false);
 		});
 	}
 
-	private void DismissDialog()
+	/// <summary>
+	/// Hides the dialog. With keepDraft the text in the message box is kept for the next visit.
+	/// </summary>
+	private void DismissDialog(bool keepDraft)
 	{
 		// This guard keeps repeated close or back presses from removing the handlers twice.
 		if (!IsDialogShown())
 		{
 			return;
+		}
+		if (keepDraft)
+		{
+			SaveMessageDraft();
 		}
 		buttonRequest.RemoveEventHandlers();
 		buttonClose.RemoveEventHandlers();
@@ -172,11 +234,11 @@
 
 	private void OnClickClose(UIControl uiControl)
 	{
-		DismissDialog();
+		DismissDialog(true);
 	}
 
 	public override void OnAndroidBackButton()
 	{
-		DismissDialog();
+		DismissDialog(true);
 	}
 }
